Action titles from the manifest reach the recorder's windows with whatever spacing the XML happens to have. A title wrapped over two lines in the manifest keeps its inner line break and indentation, or a wide gap, when shown. Titles should read as one tidy line however the manifest is laid out, while deliberate non-breaking spaces inside a title stay as written.

The constructor fills _title from the text attribute with atr.Value.Trim(), and the Title property hands that field out untouched. Trim only cleans the two ends. Anything between the words stays exactly as the XML parser delivers it, so the layout of the manifest leaks into text that people read. Someone who wraps a long attribute and indents the second line is formatting markup, not asking for a gap in a label. MainForm loads the image of the "mainview" item with a callback, and that callback probably receives the title for display, so this is where the stray spacing would show up.

Take a text attribute holding "Read more", a line break, two tabs and "about thresholds". Under the present line the break and both tabs survive between "more" and "about". If the parser normalises attribute values first, they arrive as spaces instead, which still leaves a run of several. With the new line the title is "Read more about thresholds" in either case. A title such as "  Tips  " gives "Tips" both before and after, so manifests that are already tidy see no difference.

I want the cleaning done once, where the attribute is read, rather than in the Title getter or in each window. The field then holds the display form from the start, and everything that reads it agrees on the same text. Doing it in the getter would repeat the work on every read and leave the raw text in the field for any code inside the class that uses it directly. Splitting on separators with empty entries dropped and joining with one space says what is meant in two statements, so I see no need for a regular expression or a character loop.

The choice of separators matters. Passing null to Split would treat every Unicode white-space character as a separator, including the non-breaking space, and an author who puts one between a word and a number does so on purpose. I therefore list only the space, tab, carriage return and line feed. Keeping the Trim call in front means the ends are cleaned as they are today: a title made only of non-breaking spaces still comes out empty. The one thing given up is an intended line break inside a title, which becomes a space. That is the wanted result for a one-line label, and the comment on Title should say so.

A test can build an XmlElement with a text attribute, pass it to the public constructor and compare Title. It should pin down a wrapped and indented title, a run of plain spaces, a non-breaking space between two words that survives, a tidy title that comes back unchanged, and a blank one that stays empty. The helper can remain private, since the property shows all of its behaviour.

@@ -265,7 +265,7 @@
 								}
 								else if (atr.Name.Trim().ToLowerInvariant() == "text")
 								{
-									_title = atr.Value.Trim();
+									_title = ToSingleLine(atr.Value);
 								}
 								else if (atr.Name.Trim().ToLowerInvariant() == "url")
 								{
@@ -349,9 +349,28 @@
 				get { return _url; }
 			}
 
+			/// <summary>
+			/// Display text on a single line. Line breaks and indentation in the manifest attribute
+			/// show up here as single spaces.
+			/// </summary>
 			public string Title
 			{
 				get { return _title; }
+			}
+			#endregion
+			#region title text
+			/// <summary>
+			/// Trims the text and turns each inner run of spaces, tabs and line breaks into one
+			/// space. Split is given its separators explicitly because its default set would also
+			/// break up non-breaking spaces, which are placed inside a title on purpose.
+			/// </summary>
+			private static string ToSingleLine(string text)
+			{
+				string[] words = text.Trim().Split(
+					new char[] { ' ', '\t', '\r', '\n' },
+					StringSplitOptions.RemoveEmptyEntries);
+
+				return string.Join(" ", words);
 			}
 			#endregion
 			#region public methods
